A rider sent to chase someone up the road pushes at the player-chosen intensity right up to the moment it draws level, then drops at once to a 0.1 force. That wastes effort on the final metres and makes the rider lurch around the target. The rider should ease off gradually over roughly the last two road tiles behind the target, reaching 0.1 when level. Further back, the chosen intensity should apply in full, and level or ahead should stay at 0.1. The four-tile range that marks the rider as slowing down must not change.

Each frame UpdateState makes two separate decisions from the same pair of x positions. It sets IsSlowingDown when the absolute gap is under four tile widths, and it picks a force by asking only whether the rider is behind the target. Behind means PlayerDefinedActionIntensity, level or ahead means 0.1. The size of the gap never enters the second decision, so a rider a hair behind the target pushes exactly as hard as one far down the road.

That all-or-nothing choice is the cause of the awkward arrival. The rider comes in under full force, crosses the target, falls to 0.1, and as soon as it slips behind again it goes back to full force. How visible the swing is depends on how the rest of the program turns force into speed, which I still have to check, but the input itself jumps between two values around a single point. The effort spent just before that point probably also costs energy that a rider about to sit at 0.1 has no use for.

I want the force to depend on the gap during the final approach. A linear blend between 0.1 and the chosen intensity is the simplest shape that meets both existing values at its ends: at the outer edge it equals the intensity, and at zero gap it equals 0.1. Nothing jumps any more at either end. A dead band around the target would be another way to stop the flipping, but it would keep full force until the band begins and would need remembered state between frames. The blend needs only the current positions.

The width matters. The existing four-tile range is the obvious candidate, yet easing across all of it would weaken the chase from the very moment IsSlowingDown turns on, and the rider would take longer to close in. Two tiles keeps the outer half of that range at full intensity and confines the change to the last stretch. Since three numbers now shape the approach, I give the four-tile range, the two-tile range and the 0.1 force names beside the fields, so their relation can be read in one place.

Take a tile width of 10 and a chosen intensity of 0.7. With a gap of 30 the present force is 0.7 and stays 0.7, because the easing distance is 20. With a gap of 10 the present force is 0.7; the new one is halfway between 0.1 and 0.7, so 0.4. With a gap of 2 it goes from 0.7 to 0.16. At a gap of 0, or 5 past the target, both give 0.1. IsSlowingDown is true in all of these cases and false at exactly 40, before and after, since the comparison stays strict.

A few edges deserve thought. The intensity is read afresh every frame, so a player who changes it mid-approach still sees an effect, only scaled by the gap. If the intensity is set below 0.1, the blend rises gently towards 0.1 instead of jumping up to it, which matches today's end values. A tile width of zero cannot cause a division by zero, because any positive gap then already counts as outside the easing distance and returns the intensity.

The real trade-off is that a rider may settle slightly behind the target, where the eased force just matches the target's pace, and never draw level. I accept that: such a rider is under two tiles away, so IsSlowingDown stays true, and success depends on the target sharing a group with the camera's rider, not on this rider passing anyone. CyclistState builds this state from a cyclist alone and asks IsPossible, and neither of those needs to change.

A test should pin the force at a gap of two tiles or more, at one tile, at zero and past the target, and confirm that it never increases as the gap shrinks when the intensity is above 0.1. It should also hold IsSlowingDown to its four-tile boundary on both sides. The tutorial steps that use this action are worth playing through once, since the last part of the approach will probably take a little longer.

@@ -3,6 +3,8 @@
  * GameplayController.PlayerCyclistDoingSlowDownGroupAhead is claimed on enter and released on
  * exit. The action succeeds once the target shares a group with the camera's rider. The file also
  * holds the static target finder used to pick a rider up the road.
+ * Close behind the target the rider eases off gradually, so that it settles next to the target
+ * instead of arriving at full intensity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 
 public class CyclistStateOffensiveSlowDownGroupAhead : CyclistState 
 {
+	/// <summary>
+	/// Distance to the target, on either side, under which the rider counts as slowing down.
+	/// </summary>
+	private const float SLOW_DOWN_RANGE_IN_TILES = 4f;
+	/// <summary>
+	/// Last stretch behind the target over which the force fades to HOLD_FORCE_FACTOR.
+	/// </summary>
+	private const float EASE_OFF_RANGE_IN_TILES = 2f;
+	/// <summary>
+	/// Force used once the rider is level with the target or ahead of it.
+	/// </summary>
+	private const float HOLD_FORCE_FACTOR = 0.1f;
+
 	private Cyclist targetCyclist;
 
 	private float mapTileWidthCache;
@@ -40,24 +55,35 @@
 
 	public override void UpdateState(){
 		IsSlowingDown = false;
-		if (Mathf.Abs(targetCyclist.Position.x - cyclist.Position.x) < mapTileWidthCache * 4)
+		float distanceToTarget = targetCyclist.Position.x - cyclist.Position.x;
+		if (Mathf.Abs(distanceToTarget) < mapTileWidthCache * SLOW_DOWN_RANGE_IN_TILES)
 		{
 			IsSlowingDown = true;
 		}
 
-		// Pushes at the player-chosen intensity only while behind the target, and drops to 0.1
-		// once level or ahead.
-		if (cyclist.Position.x < targetCyclist.Position.x) {
-			forceFactor = cyclist.PlayerDefinedActionIntensity;
-		} else {
-			forceFactor = 0.1f;
-		}
+		forceFactor = GetChaseForceFactor(distanceToTarget);
 
 		base.UpdateState();
 	}
 
 	public override void OnExitState(){
 		GameplayController.Instance.PlayerCyclistDoingSlowDownGroupAhead = null;
+	}
+
+	// Pushes at the player-chosen intensity while well behind the target, eases off over the last
+	// stretch, and holds a low force once level or ahead. A positive distance means the target is
+	// still ahead.
+	private float GetChaseForceFactor(float distanceToTarget){
+		if (distanceToTarget <= 0f) {
+			return HOLD_FORCE_FACTOR;
+		}
+
+		float easeOffDistance = mapTileWidthCache * EASE_OFF_RANGE_IN_TILES;
+		if (distanceToTarget >= easeOffDistance) {
+			return cyclist.PlayerDefinedActionIntensity;
+		}
+
+		return Mathf.Lerp(HOLD_FORCE_FACTOR, cyclist.PlayerDefinedActionIntensity, distanceToTarget / easeOffDistance);
 	}
 
 	public override bool IsPossible(){
